The public/private folder toggle always reacts to taps. A page that only needs to show whether a folder is public or private, for instance to someone who may not change it, has no way to say so: a tap still flips the value and moves the highlight. Please add a bindable IsReadOnly option, off by default. While it is on, taps should leave the folder type alone and the highlighted option should appear in a muted colour, so that it doesn't look tappable. Bindings and code must still be able to change the value, and existing pages should look and behave as they do now.

The control does two jobs at once: it displays a folder type and it lets the user change it. Both tap handlers do the second job unconditionally. OnPublicSelected assigns FolderType.Public and calls SetUiState, and OnPrivateSelected does the same with FolderType.Private. Nothing in either handler asks whether the user is supposed to be changing anything, so a page that wants only the display half cannot get it from this control.

The consequence goes beyond appearance. The folder type is bindable, and taps are meant to feed the bound source, so a stray tap on a page that only shows the setting probably ends up in the view model as well. Even where the page binds in one direction only, the handler still assigns the property on the control itself, and the highlight would then show a choice the source never made. Changing the binding mode from outside is therefore not a substitute for the control knowing that it should not accept taps.

I considered leaning on the IsEnabled property that every Xamarin.Forms view already has. I decide against it for two reasons. Whether disabling the outer view stops tap gestures on labels inside it is something I would have to check per platform, and giving IsEnabled a new look here could alter pages that already set it for some other purpose. InputTransparent would probably stop the taps, but it says nothing about appearance, so the strong highlight would still invite a press. A separate IsReadOnly property that defaults to false states the intent plainly and leaves everybody who does not set it alone.

The check belongs in the tap path and not in the FolderType setter. If the setter refused values while read-only, code that assigns the property to reflect a freshly loaded folder would be silently ignored, and the control would display something stale. Read-only here means that the user cannot change the value, not that the value is frozen. Since both handlers need the same check followed by the same assignment and repaint, I route them through one private method that takes the chosen folder type. The handlers keep their names and signatures, because the markup probably refers to them by name.

For the look, only the background of the selected option needs to change. SetUiState currently picks #00437B for the label that matches the value and #B3B0AF for the other. I let it pick the selected background once, using a softer blue, #5F7D99, when IsReadOnly is true, and apply that to whichever label matches. The muted tone is still clearly different from the grey of the unselected option, so the current value stays readable, which is the whole point of a display-only control. The text colours need no variation.

Take a control whose value is Private and tap the Public label. Under the present lines FolderType becomes Public, the Public label turns #00437B and the Private label drops to #B3B0AF. With IsReadOnly true, the new path returns before the assignment: FolderType remains Private, the Private label stays at #5F7D99 and the Public label at #B3B0AF. With IsReadOnly left at false, the same tap gives exactly the present result, because the selected background is still #00437B and the assignment and repaint still run in that order.

Now suppose the control is read-only and the source changes from Private to Public. Binding changes repaint through the existing property-changed callback, which ends up in SetUiState, so the muted highlight moves to the Public label without any extra work. The flag itself can also change while the page is open, say once permissions have loaded, so it needs a property-changed callback of its own that repaints. Without one, the old highlight colour would linger until the next value change. It also means it doesn't matter whether a page sets the flag before or after the folder type.

Two smaller cases deserve a thought. A value that is neither Public nor Private still leaves both labels unselected, since the comparisons are untouched; in that state a read-only control simply has no muted highlight. Tapping the option that is already selected repaints today even though the setter returns early, and I keep that for the editable case. For the read-only case I skip the repaint too, as nothing has changed that would need one. The opening comment says that label taps set the value, which is no longer true in every case, so it has to mention the exception.

A test should pin down that IsReadOnly is false on a new control, that a tap while it is true leaves FolderType unchanged, that assigning FolderType from code while it is true still moves the highlight, and that switching the flag in either direction swaps the selected background between the two blues straight away. The handlers are private, so the tap cases probably have to go through the labels' gesture recognisers. It is also worth looking at the muted blue on a real device, as contrast with the white text is a matter for the eye.

@@ -1,7 +1,7 @@
 /*
  * A two-option toggle that highlights either the Public or the Private label to match a bindable
  * folder type. Binding changes repaint through the property-changed callback, and label taps set
- * the value and repaint directly.
+ * the value and repaint directly. In read-only mode taps are ignored and the highlight is muted.
  */
 using Field.Models.Enums;
 using System;
@@ -16,6 +16,8 @@
 		private static readonly Color UnselectedBackgroundColor = Color.FromHex("#B3B0AF");
 		private static readonly Color UnselectedTextColor = Common.Style.Colors.BritetecWhite;
 		private static readonly Color SelectedBackgroundColor = Color.FromHex("#00437B");
+		// Softer than the normal highlight, but still distinct from the unselected grey.
+		private static readonly Color ReadOnlySelectedBackgroundColor = Color.FromHex("#5F7D99");
 		private static readonly Color SelectedTextColor = Common.Style.Colors.BritetecWhite;
 
 		/// <summary>
@@ -38,6 +40,19 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, taps no longer change the folder type and the highlight is muted. Bindings and
+		/// code can still change the value. Defaults to false.
+		/// </summary>
+		public static BindableProperty IsReadOnlyProperty = BindableProperty.Create("IsReadOnly", typeof(bool), typeof(PublicPrivateSwitch), false,
+			propertyChanged: OnIsReadOnlyChanged);
+
+		public bool IsReadOnly
+		{
+			get => (bool)GetValue(IsReadOnlyProperty);
+			set => SetValue(IsReadOnlyProperty, value);
+		}
+
 		public PublicPrivateSwitch()
 		{
 			InitializeComponent();
@@ -49,12 +64,14 @@
 
 		private void SetUiState()
 		{
+			var selectedBackgroundColor = IsReadOnly ? ReadOnlySelectedBackgroundColor : SelectedBackgroundColor;
+
 			// Each label is compared to its own option, so a value other than Public or Private
 			// leaves both labels unselected.
-			PublicLabel.BackgroundColor = FolderType == FolderType.Public ? SelectedBackgroundColor : UnselectedBackgroundColor;
+			PublicLabel.BackgroundColor = FolderType == FolderType.Public ? selectedBackgroundColor : UnselectedBackgroundColor;
 			PublicLabel.TextColor = FolderType == FolderType.Public ? SelectedTextColor : UnselectedTextColor;
 
-			PrivateLabel.BackgroundColor = FolderType == FolderType.Private ? SelectedBackgroundColor : UnselectedBackgroundColor;
+			PrivateLabel.BackgroundColor = FolderType == FolderType.Private ? selectedBackgroundColor : UnselectedBackgroundColor;
 			PrivateLabel.TextColor = FolderType == FolderType.Private ? SelectedTextColor : UnselectedTextColor;
 		}
 
@@ -67,16 +84,32 @@
 			}
 		}
 
+		private static void OnIsReadOnlyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is PublicPrivateSwitch publicPrivateSwitch)
+			{
+				publicPrivateSwitch.SetUiState();
+			}
+		}
+
 		private void OnPublicSelected(object sender, EventArgs e)
 		{
-			FolderType = FolderType.Public;
-			// Repaints even when the setter returned early because Public was already set.
-			SetUiState();
+			SelectFromTap(FolderType.Public);
 		}
 
 		private void OnPrivateSelected(object sender, EventArgs e)
 		{
-			FolderType = FolderType.Private;
+			SelectFromTap(FolderType.Private);
+		}
+
+		private void SelectFromTap(FolderType tappedFolderType)
+		{
+			// Only taps are blocked here; the FolderType setter stays open to bindings and code.
+			if (IsReadOnly)
+				return;
+
+			FolderType = tappedFolderType;
+			// Repaints even when the setter returned early because the value was already set.
 			SetUiState();
 		}
 	}
